The button bars for filtering and for maintenance publish their buttons as one combined value, and the contracts give no way to ask whether a particular button is in it. The obvious equality comparison wrongly answers no as soon as two buttons are combined. Callers need a correct yes/no answer for a button on either bar, with existing implementations and callers still working as they do today.

Both ICntBotonFiltro and ICntBotonMant expose Botones as a single enum value that stands for a set of buttons. The comments say so: EBotonFiltroFiltrarLimpiar is 3, the union of Filtrar 1 and Limpiar 2, and EBotonMantAceptarCerrar is 5, which is Aceptar 1 plus Cerrar 4. Yet all a caller gets is the raw property. The natural way to ask "is there a Cerrar button?" is to compare Botones with the Cerrar value, and that is wrong for every combination. The contract describes the trap without offering a way round it.

Take a maintenance bar whose Botones is 5. Comparing it with Cerrar tests 5 == 4 and gives false, although the button is part of the set. Under the new check, 5 & 4 is 4, which equals the value asked for, so the answer is true. On a filter bar set to 3, asking for Limpiar goes from 3 == 2, false, to 3 & 2 == 2, true. A bar that holds only Filtrar still answers false for Limpiar, because 1 & 2 is 0.

I want the question answered in one place per bar, as an extension method called TieneBoton beside each interface. A new abstract interface member would force every implementing class to change, CntBotonMant among them. A member with a body inside the interface needs runtime support that I would have to check, and it could not be called through a variable typed as the class. An extension method avoids both problems and only reads Botones. I keep one method per enum instead of a generic helper, so the compiler rejects a filter value passed to a maintenance bar.

Two edge cases need a decision. If the caller passes a combined value, the method requires all of its bits: asking for 3 on a bar that holds only 1 gives false. If the caller passes zero, a plain mask test, like Enum.HasFlag, would say true for any bar, since x & 0 is always 0. Zero names no button, so I return false for it explicitly. The masking needs nothing special on the enum declarations, because C# allows & between two values of the same enum type. The comments on Botones should point to the new check, since that is where someone about to write the comparison will be looking.

Nothing changes in the members of either interface, so implementers and current callers keep compiling and get the same values. Any existing equality comparisons elsewhere in the program still have to be checked and moved over one by one; some may really mean "exactly this set". Scripts that reach the controls dynamically probably cannot call an extension method and will still have to mask the value themselves. A test should use a simple stub for each interface and pin down a single button, a combined value asked for each of its parts, a missing button, a combined request only half satisfied, and zero.

@@ -224,7 +224,8 @@
         EAlineacion Alineacion { get; set; }
         /// <summary>
         /// A single EBotonFiltro value picks the buttons: EBotonFiltroFiltrarLimpiar (3) is the
-        /// bitwise union of Filtrar (1) and Limpiar (2).
+        /// bitwise union of Filtrar (1) and Limpiar (2). To ask for one button use TieneBoton,
+        /// because comparing with == fails when buttons are combined.
         /// </summary>
         EBotonFiltro Botones { get; set; }
         void Ejecutar(int aIndex);
@@ -232,17 +233,42 @@
         public delegate void BotonFiltroClickHandler(object sender, BotonFiltroClickEventArgs args);
     }
 
+    public static class CntBotonFiltroExtensiones
+    {
+        /// <summary>
+        /// True when Botones includes every bit of aBoton, whether or not other buttons are
+        /// combined with it. Zero names no button and gives false.
+        /// </summary>
+        public static bool TieneBoton(this ICntBotonFiltro aCnt, EBotonFiltro aBoton)
+        {
+            return aBoton != 0 && (aCnt.Botones & aBoton) == aBoton;
+        }
+    }
+
     public interface ICntBotonMant : DraviVex.IControl, DraviVex.IControlFont
     {
         event BotonMantClickHandler Click;
         EAlineacion Alineacion { get; set; }
         /// <summary>
         /// EBotonMant values combine bit by bit; for example, EBotonMantAceptarCerrar is 5, which
-        /// is Aceptar 1 plus Cerrar 4.
+        /// is Aceptar 1 plus Cerrar 4. To ask for one button use TieneBoton, because comparing
+        /// with == fails when buttons are combined.
         /// </summary>
         EBotonMant Botones { get; set; }
 
         public delegate void BotonMantClickHandler(object sender, BotonMantClickEventArgs args);
+    }
+
+    public static class CntBotonMantExtensiones
+    {
+        /// <summary>
+        /// True when Botones includes every bit of aBoton, whether or not other buttons are
+        /// combined with it. Zero names no button and gives false.
+        /// </summary>
+        public static bool TieneBoton(this ICntBotonMant aCnt, EBotonMant aBoton)
+        {
+            return aBoton != 0 && (aCnt.Botones & aBoton) == aBoton;
+        }
     }
 
     public interface ICntBotonOpcion : DraviVex.IControl, IControlArray, DraviVex.IControlFont, IControlTraducible
